Every blocking action carries a command type that says exactly which call site raised it, but nothing in code says which part of the game that site belongs to. The grouping lives only in name prefixes and comments, so anything that wants to treat all top panel or all slot stage actions alike must list members or parse names. Make it possible to ask any command type for its owner: clean-up, contests, lobby stage, top panel, shared base stages, plugin stage, slot stage, deposit box or jackpot. None and undeclared numbers should report no owner. Existing names and numbers must not change.

The enum gives each blocking action a very fine identity: one member per calling site. The header speaks of members grouped by stage, controller or feature, yet that grouping is only a convention of prefixes and ordering. A piece of code holding a value can compare it with one member, and that is all the type offers. To ask whether an action came from the top panel, it would have to spell out every member of that group or call ToString and look at the prefix. The first goes stale when a member is added, and the second breaks when one is renamed.

The callers I know of pass a member straight through: the slot stage hands over SlotStage_CollectMGAPEvent as its commandType, and the top panel controller hands over TopPanelControllerBase_TopPanelOnOptionsClick. They need nothing new and must keep compiling with the same values. So the owner should be derived from the value they already pass, not become a second argument that each call site has to supply and could get wrong.

I want a small second enum for the owners and an extension method, GetSource, that maps a command type to one of them. The members already stand in unbroken runs per owner, so the method can compare the value with the first member of each run, starting from the last run and working back. A value at or above Jackpot_RunMinigame belongs to the jackpot, otherwise at or above DepositBox_OpenScreen to the deposit box, and so on down to the two clean-up members at the start.

The obvious alternative is a switch that names every member. It does not depend on order, but it repeats the whole list, and each new call site would need a second entry that is easy to forget. With run starts, a member placed between existing members of its group gets the right owner with no further work. Encoding the owner in the numbers, say a hundred per group, would make the lookup trivial but would change the values, and I cannot rule out that something outside this type depends on them. Keeping the numbers is the safer choice.

The cost is that order now carries meaning beyond numbering. The comment on the first member already warns that inserting or reordering renumbers everything below, so it is the natural place to add that a member must also stay in the run of its source. I also want the runs to be visible. Today the contest members sit directly under the clean-up ones, the lobby stage members directly under those, and LobbyStage_OpenFriendsClick runs straight into the top panel members. Blank lines at those borders, and a short comment where the top panel begins, show where a new member goes.

The far end needs care. A C# enum variable can hold any number, and a bare comparison from the top would call 99 a jackpot action. I therefore reject anything below Stage_OnUnload_ClearActions or above Jackpot_RunMinigame first and return None. That has a consequence for the advice to append after the last members: an appended member reports None until the upper bound is moved. I prefer that to silently labelling a new feature as jackpot, and the comment on that last group should say so.

Some owners span several prefixes. PluginContestsController_ShowWelcomePopup and LobbyContestsController_UpdateContests sit beside the base contest member and are about contests, so all three go to Contests. The run that starts at BasePluginStage_OnLevelChanged I call BaseStage, separate from PluginStage, because it holds actions raised in shared base stages and not in one concrete stage.

Take LobbyStage_OnRun_WelcomeFlow, which is 9. Today the only things to be had from it are that number and its name. With GetSource it fails every comparison down to the top panel, passes the one against LobbyStage_BottomPanelOnGiftsClick, which is 6, and yields LobbyStage. Jackpot_RunMinigame, 43, passes the range check because the bound is inclusive, and yields Jackpot at the first comparison. None, which is 0, and a cast 99 are both caught by the range check and yield None.

A test should pin the first and last member of each run, since an off-by-one can only show at those borders: LobbyStage_OpenFriendsClick against TopPanelControllerBase_TopPanelOnOptionsClick is the pair most likely to slip. It should also check None, a negative number and 99. A loop over all declared members asserting that only None reports None would catch a member appended without moving the bound. Finally, asserting that DepositBox_OpenScreen is still 39 and Jackpot_RunMinigame still 43 guards the numbering.

@@ -1,7 +1,8 @@
 /*
  * Names the source of each blocking action, one member per calling site, grouped by the stage,
  * controller or feature that raises it. Only None has an explicit value. Every other member counts
- * up from one in declared order.
+ * up from one in declared order. The members of one source stand together in an unbroken run, and
+ * GetSource relies on that order to tell which part of the program a member belongs to.
  */
 namespace BrivaRix.Common.Stages.Lobby
 {
@@ -15,13 +16,16 @@
         /// <summary>
         /// Values are implicit, so inserting or reordering a member renumbers every member below
         /// it. For example, Stage_OnUnload_ClearActions is 1, LobbyStage_OnRun_WelcomeFlow is 9 and
-        /// Jackpot_RunMinigame is 43.
+        /// Jackpot_RunMinigame is 43. A member also has to stay within the run of its own source,
+        /// because GetSource goes by the first member of each run.
         /// </summary>
         Stage_OnUnload_ClearActions,
         Force_ClearActions,
+
         ContestsControllerBase_OnContestFinished,
         PluginContestsController_ShowWelcomePopup,
         LobbyContestsController_UpdateContests,
+
         LobbyStage_BottomPanelOnGiftsClick,
         LobbyStage_CollectMGAPEvent,
         LobbyStage_PlaySuperBonus,
@@ -44,6 +48,10 @@
         LobbyStage_OnRun_ShowPurchaseRestoredPopup,
 
         LobbyStage_OpenFriendsClick,
+
+        /// <summary>
+        /// The top panel members start here, so lobby stage members belong above this one.
+        /// </summary>
         TopPanelControllerBase_TopPanelOnOptionsClick,
         TopPanelControllerBase_TopPanelOnAboutClick,
         TopPanelControllerBase_BuyCoins,
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// The deposit box and jackpot members are the last ones, 39 to 43, so appending after them
-        /// leaves earlier numbers unchanged.
+        /// leaves earlier numbers unchanged. GetSource returns None for anything after
+        /// Jackpot_RunMinigame, so a member appended here also needs its upper bound moved.
         /// </summary>
         DepositBox_OpenScreen,
         DepositBox_Widget,
@@ -74,4 +83,44 @@
         DepositBox_OnTheWay,
         Jackpot_RunMinigame,
     }
+
+    /// <summary>
+    /// The part of the program that a BlockingActionCommandType member belongs to.
+    /// </summary>
+    public enum BlockingActionCommandSource
+    {
+        None = 0,
+        Cleanup,
+        Contests,
+        LobbyStage,
+        TopPanel,
+        BaseStage,
+        PluginStage,
+        SlotStage,
+        DepositBox,
+        Jackpot,
+    }
+
+    public static class BlockingActionCommandTypeExtensions
+    {
+        /// <summary>
+        /// Compares with the first member of each run, last run first. None and undeclared values
+        /// have no source and give None.
+        /// </summary>
+        public static BlockingActionCommandSource GetSource(this BlockingActionCommandType commandType)
+        {
+            if (commandType < BlockingActionCommandType.Stage_OnUnload_ClearActions || commandType > BlockingActionCommandType.Jackpot_RunMinigame)
+                return BlockingActionCommandSource.None;
+
+            if (commandType >= BlockingActionCommandType.Jackpot_RunMinigame) return BlockingActionCommandSource.Jackpot;
+            if (commandType >= BlockingActionCommandType.DepositBox_OpenScreen) return BlockingActionCommandSource.DepositBox;
+            if (commandType >= BlockingActionCommandType.SlotStage_OnRun_MGAP) return BlockingActionCommandSource.SlotStage;
+            if (commandType >= BlockingActionCommandType.PluginStage_OnRun_MGAP) return BlockingActionCommandSource.PluginStage;
+            if (commandType >= BlockingActionCommandType.BasePluginStage_OnLevelChanged) return BlockingActionCommandSource.BaseStage;
+            if (commandType >= BlockingActionCommandType.TopPanelControllerBase_TopPanelOnOptionsClick) return BlockingActionCommandSource.TopPanel;
+            if (commandType >= BlockingActionCommandType.LobbyStage_BottomPanelOnGiftsClick) return BlockingActionCommandSource.LobbyStage;
+            if (commandType >= BlockingActionCommandType.ContestsControllerBase_OnContestFinished) return BlockingActionCommandSource.Contests;
+            return BlockingActionCommandSource.Cleanup;
+        }
+    }
 }
